The ROB_SumyTran browse window always has the same caption, whichever record the user is on. When the window sits over its parent, or its key columns are out of sight, nothing in the title bar tells the user which record is about to be edited or deleted.

The caption should name the current stored record by its RokZap, NrZap, LpZap and FenviVo values, leaving out a value that is blank. It should follow saves and inserts, but not unsaved typing. With a blank record, after a delete, or once the source is released, it should be the plain caption used today.

The caption is set once, in InitializeComponent, to the literal "Browse - ROB_SumyTran", and none of the record overrides I am about to touch changes it. ReadRecord fills the buffer tableROB_SumyTran from a DataRowView and returns, and UpdateRecord, InsertRecord and DeleteRecord each make a single call on that buffer. The form therefore knows exactly which record it holds, but its title bar never says so.

This matters most around destructive or saving actions. DeleteRecord acts on whatever the buffer holds, so a user who cannot see the identifying columns has to trust the selected row. The title bar is always in view while the window is active, which makes it the natural place for the identity of the record. It also needs no new control and no change to the layout.

The record overrides are the right hooks, because they are where the buffer changes hands. The class comment says that the form's IsDirty, Update, Insert and Delete act on this form's buffer, so a caption built from the buffer describes the same record those calls affect. The alternative is to let the rows push their values to the form. That would spread one small feature over several classes, and each row would have to know whether it is the current one.

I take the values from the buffer and not from the DataRowView passed to ReadRecord. With the row view I would need column names or positions, and the mapping from row to buffer already belongs to Browse_ROB_SumyTranTable.Read. The row code elsewhere assigns RokZap.Rok, NrZap and LpZap as int and FenviVo.SY_asortymentu_Z from a text box, so those four members are known to exist on the buffer. Reading them after Read has run gives the same values the rest of the form works with.

As an example, take a stored record with RokZap.Rok 2024, NrZap 15, LpZap 2 and the text "AB". Today the caption after ReadRecord is "Browse - ROB_SumyTran", the same as for every other record. With the new code it is "Browse - ROB_SumyTran - RokZap 2024, NrZap 15, LpZap 2, FenviVo AB". If the next record differs only in LpZap, with the value 3, only that number changes in the title bar, which is enough to tell two neighbouring records apart.

FenviVo goes last on purpose. It is the only text among the four values, so it is the one that can be long, and a narrow window cuts the title off at the end. With the text at the end, the three numbers stay readable longest. I also trim each value, because text columns can carry padding, and I leave out a value that is empty after trimming. For the same record with a text of three spaces, the caption ends at "LpZap 2" and has no dangling label or comma. A number is never blank in this sense, so a zero still appears as "0".

The formatting helper takes its value as object and uses Convert.ToString, which returns an empty string for a null object. That lets one helper serve both the numbers and the text, and a null text is treated like a blank one. The helper is static and has no effect beyond its return value, so the rule for separators and blanks sits in one place and is not repeated for each field.

BlankRecord returns to the plain caption. After Blank the buffer holds no stored record, and showing default values as if they identified one would mislead. I considered a "new record" suffix, but the base class probably also blanks the buffer when there is nothing to display, and in that case the suffix would be wrong. DeleteRecord goes back to the plain caption for the same reason. If the base then moves to a neighbouring record, ReadRecord probably runs and names that one.

UpdateRecord and InsertRecord set the caption after their call on the buffer. If a user changes NrZap from 15 to 16, the caption says 15 while the change is unsaved and 16 once Update has returned. That lag is intended, since until the save the stored record is still the one with 15. If Update or Insert throws, the caption statement is not reached, so the title bar never announces values whose save failed with an exception. The same ordering in DeleteRecord keeps the record's name on screen when Delete throws.

ReleaseSource also restores the plain caption, after it has dropped the source and reset the identity. Without that, a form whose source is gone would still name the last record. Setting Text there should be harmless even while the window is closing, because assigning a form's caption does not require a live window handle.

The literal caption is now needed in three roles: as the initial text, as the plain state and as the prefix of the record caption. I move it into a private constant so that these cannot drift apart. InitializeComponent assigns that constant, so the window opens with exactly the text it has today. The class comment describes what the overrides do, so it gains a short paragraph about the caption. All new members are private, and callers that create the form through Provide(this) are not affected.

A test should drive the overrides through a small subclass or through the running browse and check Text after each step. It should pin down the full caption for the 2024, 15, 2, "AB" record, the missing FenviVo part when the text is only spaces, and the plain caption after a blank, a delete and a release. It should also check that a changed NrZap appears only after the update, and that an update that throws leaves the previous caption in place. One thing still has to be checked in the base class, namely that ReadRecord is called only for the current record and not while scanning other rows.

@@ -18,6 +18,9 @@
     /// static Read and Blank, so the form and its rows fill buffers the same way. Edits typed into
     /// the rows land in this form's buffer, and IsDirty, Update, Insert and Delete act on that
     /// buffer.
+    /// The overrides that fill, save or drop the record also set the window caption. It names the
+    /// stored record the buffer holds, and it is the plain caption when there is none. Edits that
+    /// are not saved yet do not show in it.
     /// </summary>
     public class Browse_ROB_SumyTran : BrowseTask
     {
@@ -26,6 +29,9 @@
         public LannoDex.TableROB_SumyTran tableROB_SumyTran = new LannoDex.TableROB_SumyTran();
         public DataEngine DataSourcetableROB_SumyTran;
         private Browse_ROB_SumyTranTable TableBrowse_ROB_SumyTran;
+
+        // The caption without a record, and the start of the caption with one.
+        private const string PlainCaption = "Browse - ROB_SumyTran";
 
         public Browse_ROB_SumyTran(iBrows_90_174 parentControl)
         {
@@ -45,6 +51,40 @@
         public static Browse_ROB_SumyTran Provide(iBrows_90_174 parentControl)
         {
             return new Browse_ROB_SumyTran(parentControl);
+        }
+
+        /// <summary>
+        /// Names the record in the buffer in the caption, for example
+        /// "Browse - ROB_SumyTran - RokZap 2024, NrZap 15, LpZap 2, FenviVo AB". FenviVo is the
+        /// only text, so it comes last: a long one then does not push the numbers out of a narrow
+        /// title bar.
+        /// </summary>
+        private void ShowRecordCaption()
+        {
+            string record = "";
+            record = AppendField(record, "RokZap", tableROB_SumyTran.RokZap.Rok);
+            record = AppendField(record, "NrZap", tableROB_SumyTran.NrZap);
+            record = AppendField(record, "LpZap", tableROB_SumyTran.LpZap);
+            record = AppendField(record, "FenviVo", tableROB_SumyTran.FenviVo.SY_asortymentu_Z);
+            Text = record.Length == 0 ? PlainCaption : PlainCaption + " - " + record;
+        }
+
+        private void ShowPlainCaption()
+        {
+            Text = PlainCaption;
+        }
+
+        /// <summary>
+        /// Adds one named value to the record text. A value that is null or only blanks is left
+        /// out together with its name.
+        /// </summary>
+        private static string AppendField(string record, string fieldName, object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+                return record;
+            string prefix = record.Length == 0 ? "" : record + ", ";
+            return prefix + fieldName + " " + text;
         }
 
         protected override IBrowseTable TableControl
@@ -81,11 +121,14 @@
         protected override void ReadRecord(DataRowView cr)
         {
             Browse_ROB_SumyTranTable.Read(tableROB_SumyTran, cr);
+            ShowRecordCaption();
         }
 
         protected override void BlankRecord()
         {
             Browse_ROB_SumyTranTable.Blank(tableROB_SumyTran);
+            // A blank buffer is no stored record, so its default values are not shown.
+            ShowPlainCaption();
         }
 
         protected override bool IsDirty()
@@ -101,22 +144,27 @@
         protected override void UpdateRecord()
         {
             tableROB_SumyTran.Update();
+            // The caption follows the save, so a save that throws leaves the old one in place.
+            ShowRecordCaption();
         }
 
         protected override void InsertRecord()
         {
             tableROB_SumyTran.Insert();
+            ShowRecordCaption();
         }
 
         protected override void DeleteRecord()
         {
             tableROB_SumyTran.Delete();
+            ShowPlainCaption();
         }
 
         protected override void ReleaseSource()
         {
             DataSourcetableROB_SumyTran = null;
             tableROB_SumyTran.ResetIdentity();
+            ShowPlainCaption();
         }
 
         /// <summary>
@@ -139,7 +187,7 @@
             Name = "Browse_ROB_SumyTran";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - ROB_SumyTran";
+            Text = PlainCaption;
             ResumeLayout(false);
             PerformLayout();
         }
